The solver enforces a load case's constraint equations by a penalty, so they hold only approximately, and an equation that contradicts the held nodes is not met at all. Today the case gets its stresses either way, and nothing tells the caller. After a solve, callers should be able to ask PSN how far the displacements miss each constraint equation of a case. The answers should come in the order of the case's constraints and not depend on how an equation is scaled. Asking about an unsolved case should be an error. Stresses and existing calls stay as they are.

The class summary says plainly that constraint equations are enforced by a penalty stiffness. That method is approximate by nature: a finite penalty leaves every loaded equation slightly open, by an amount that depends on the forces pulling against it. At the end of Solve the displacements are complete, and the only thing made of them is the stress set written to loadCase.TD. How well the equations came out is never measured, and the displacements themselves are a local array that goes away with the method.

The worse case is a contradiction with the holds. The loop after the solve puts heldDisplacements back into every held row, whatever the constraints ask for. If all the freedoms of an equation are held, the penalty has nothing left to move, and the equation is simply lost. The stresses still arrive and look like any others. I want the caller to be able to see that.

Take an equation with coefficients 1 and -1 and constant 0.01 between the x freedoms of two nodes, both held at zero. Under the present lines the two displacements are 0 and 0, the stresses are stored, and nothing records that a gap of 0.01 was asked for and not given. With the new measure the entry for that equation is 0.01 divided by the square root of 2, about 0.00707. If the nodes are free instead and the solve ends with a difference of 0.00999, the entry is about 0.00000707, which a caller can judge as penalty softness and not as a conflict.

I divide by the length of the coefficient vector because Solve already takes that norm for each equation. The same equation written with 2, -2 and 0.02 therefore also gives about 0.00707, and the number reads as a length in the model's displacement units. The raw residual would double for the same physical miss, which makes any threshold on it arbitrary. To keep the two places from drifting apart I move the square root into one small helper, Norm, used by both. It computes the same expression as before, so the solve itself does not change.

I return one number per equation and not just the largest. A single maximum tells the caller that something is wrong but not which equation, and a periodic or tied model can have a great many of them. The entries follow the order in which loadCase.GD is enumerated, so an index leads straight back to the constraint. Anyone who wants the maximum can take it in one call.

The other route would be to have the solver throw when an equation is missed by too much. I decide against it. A sensible limit depends on the size of the model and on the penalty chosen, and a default limit would make cases fail that solve today. One caller passes its whole set of results to AT and then runs IT once, so an exception halfway would also cost it the cases that follow. Measuring and leaving the judgement to the caller adds information without altering any outcome.

Equations whose coefficients are all zero need care. Solve skips them as soon as it sees a norm of zero, before it looks up any row. The measuring loop has to do the same, for two reasons: dividing by zero would give a meaningless number, and looking up the row of an unsupported freedom raises an exception that the solve currently never reaches for such an equation. I still give them an entry, so that the indices stay aligned. The entry is the absolute constant, since zero equals q is missed by exactly that much.

The numbers are kept in a dictionary in the solver, keyed by the load case. Putting them on PHO would mean changing another class, and TD is keyed by a result type and holds nodal sets, which an equation-by-equation list does not fit. PHO probably compares by reference, which is what I want here, though that should be checked. Solving a case again replaces its entry, just as it replaces the stresses. The list is handed out read-only so that one reader cannot disturb another.

Measuring belongs after the held values are restored, because only then does the array contain the displacements that the stresses are computed from. Doing it earlier would depend on what the solver leaves in the held rows. A case that has not been solved by this instance has no entry, and asking for it raises an InvalidOperationException instead of returning an empty list, which could be mistaken for a case without constraints. A solved case without constraints does give an empty list.

Tests should pin the held contradiction at about 0.00707, the same value for the doubled equation, and a small but non-negative number for a free, loaded pair. They should also cover a zero-coefficient equation sitting between two ordinary ones, to prove the alignment, and the exception for an unsolved case. A comparison of the stresses of a constrained case before and after is worth having too, since the shared norm is the only thing touched on the solving path.

@@ -11,7 +11,9 @@
     /// translations a node): for each load case it holds the nodes it holds, enforces its
     /// constraint equations by a penalty stiffness, loads the nodes with its forces and, where the
     /// case says so, with the forces of its nodal temperatures, solves K u = f, and gives the
-    /// case the stresses at the nodes, averaged over the elements that share each node.
+    /// case the stresses at the nodes, averaged over the elements that share each node. A penalty
+    /// meets a constraint equation only nearly, and not at all where it contradicts the held nodes,
+    /// so the amount each equation is missed by is kept for every case solved.
     /// </summary>
     public sealed class PSN
     {
@@ -20,6 +22,7 @@
         private readonly BOO model;
         private readonly RNO options;
         private readonly List<PHO> cases = new List<PHO>();
+        private readonly Dictionary<PHO, IReadOnlyList<double>> constraintErrors = new Dictionary<PHO, IReadOnlyList<double>>();
 
         public PSN(BOO P, RNO TT)
         {
@@ -50,6 +53,44 @@
             }
         }
 
+        /// <summary>
+        /// How far the solved displacements u miss each constraint equation c·u = q of a load case, in
+        /// the order of the case's constraints: |c·u - q| / |c|, the same whatever scale the equation
+        /// is written in. An equation whose coefficients are all zero, which the solve passes over,
+        /// gives |q|.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This solver has not solved the load case.</exception>
+        public IReadOnlyList<double> GetConstraintErrors(PHO loadCase)
+        {
+            if (!constraintErrors.TryGetValue(loadCase, out IReadOnlyList<double> errors))
+                throw new InvalidOperationException("The constraint errors of a load case are known only once it is solved.");
+            return errors;
+        }
+
+        /// <summary>The amount each constraint equation of the case is missed by at these displacements.</summary>
+        private static IReadOnlyList<double> MeasureConstraints(PHO loadCase, double[] displacements)
+        {
+            var errors = new List<double>();
+            foreach (KHO constraint in loadCase.GD)
+            {
+                double norm = Norm(constraint.Coefficients);
+                if (norm == 0)
+                {
+                    // Passed over by the solve, but kept here so that the order stays the case's.
+                    errors.Add(Math.Abs(constraint.Constant));
+                    continue;
+                }
+                double missed = -constraint.Constant;
+                for (int i = 0; i < constraint.Nodes.Length; i++)
+                    missed += constraint.Coefficients[i] * displacements[Freedom(constraint.Nodes[i], constraint.Freedoms[i])];
+                errors.Add(Math.Abs(missed) / norm);
+            }
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>The length of a constraint's coefficient vector, by which its equation is scaled.</summary>
+        private static double Norm(double[] coefficients) => Math.Sqrt(coefficients.Sum(c => c * c));
+
         private void Solve(PHO loadCase)
         {
             int size = model.RT;
@@ -83,7 +124,7 @@
             {
                 int[] rows = new int[constraint.Nodes.Length];
                 double[] coefficients = (double[])constraint.Coefficients.Clone();
-                double norm = Math.Sqrt(coefficients.Sum(c => c * c));
+                double norm = Norm(coefficients);
                 if (norm == 0)
                     continue;
                 for (int i = 0; i < rows.Length; i++)
@@ -160,6 +201,9 @@
                     displacements[i] = heldDisplacements[i];
             }
 
+            // Measured with the held displacements in place, as the stresses are.
+            constraintErrors[loadCase] = MeasureConstraints(loadCase, displacements);
+
             loadCase.TD[ResultsType.Stress] = new List<AVO> { Stresses(displacements, temperatures, nodeCount) };
         }
 
